CSV files saved by Windows programs in a legacy code page such as Windows-1254 come in with wrong letters in both cells and column names, because a caller has no way to say which encoding the file uses. Callers should be able to give a text encoding when they read the rows, with or without an identity column, and when they list the column names. It applies only to CSV files that are not UTF-8, and calls that give none must behave as now. Listing the sheets of a CSV file, which fails today, should work too.

Every read method opens the file, picks a reader from the end of the file name and hands it to AsDataSet. For a CSV file, the row reading and the column listing both call ExcelReaderFactory.CreateCsvReader with nothing but the stream. A CSV file carries no record of its own code page, so that call leaves the library to guess, and no caller can help it.

As I know ExcelDataReader, its guess goes in steps: a byte order mark decides if there is one, otherwise the content is tried as UTF-8, and if that fails a fallback encoding is used, which is Windows-1252 by default. That default suits Western European files. The messages and documentation here are in Turkish, so the files probably often come from programs that save in Windows-1254, and the two code pages differ in six letters that matter in Turkish.

Take a cell holding Iğdır saved in Windows-1254. Its bytes are 49 F0 64 FD 72, which is not valid UTF-8, because F0 opens a multi-byte sequence and 64 cannot continue it. Under the present lines the fallback reads F0 as ð and FD as ý, so the cell becomes Iðdýr. With Windows-1254 given as the encoding, the same bytes give Iğdır.

The damage is not limited to cell text. Column names come from the first row when the definer says so, so a header Telefon Numarası turns into Telefon Numarasý. The link-building method has a documented rule that mobilePhoneMapKey must name a column of the sheet, or the row indexer throws. A caller that passes the correctly spelled header then gets an exception instead of data.

That is why the option belongs on more than one method. A caller probably lists the column names first and uses one of them as a key afterwards. If only the row reading took an encoding, the two would disagree on spelling. So I add a csvEncoding parameter to GetAllData, ExcelColunmNames, GetAllDataWithIdentityKey and GetAllDataWithIdentityKeyAndPermDbLink, and say in the comments that the same value should go to both steps.

I make it a last parameter that defaults to null. The program calls these methods with two arguments for rows and column names and five for the identity variant, and those calls still compile and mean the same. With null, the CSV branch makes exactly the one-argument CreateCsvReader call it makes today, so the library keeps its own default and I do not restate that default here.

The alternative is to switch the fallback to Windows-1254 for everybody. It needs no new parameter, but it silently changes how existing Western files are read, and this class has no basis for deciding that for all callers. Another natural home would be the definer, which already carries IsFirstRowHeader, but that type lives elsewhere and may be stored with saved jobs, so I keep the option on the calls.

When an encoding is given, I pass it as FallbackEncoding on an ExcelReaderConfiguration instead of decoding the stream myself. This keeps the order of the steps: a file with a byte order mark or with valid UTF-8 is still read as such even if the caller names Windows-1254. That is forgiving in the right direction, since a user who picks the wrong option for a UTF-8 file still gets good text. The price is that a legacy file whose bytes happen to form valid UTF-8 is read as UTF-8, which is rare in real text.

The encoding does not reach the workbook branches. An xlsx file holds XML that states its encoding, and an xls file normally records its code page, so a caller's guess could only do harm there. I name the parameter csvEncoding so that this is plain at the call site, and the documentation says it is ignored for the other two formats.

The choice of reader is written out three times, and putting the new condition into each copy invites them to drift. They have already drifted: ExcelSheetNames has the xlsx and xls branches but no csv branch. For a file called list.csv its excelReader is still null at the AsDataSet call, so it ends in a NullReferenceException. I therefore move the choice into one private CreateReader that takes the definer, the stream and the encoding.

With the shared choice, listing the sheets of list.csv returns a single row. The name in it comes from the same AsDataSet conversion that GetAllData uses for its own lookup, so it can be handed straight back as tableName. The name does not depend on the letters inside the file, so ExcelSheetNames passes null and gains no parameter. Its summary says that only xlsx and xls names get a reader, and that sentence has to change with it.

GetCount stays as it is. It counts the rows left after the header and the fully empty rows are gone, and decoding a byte as ý or ı changes neither the line breaks nor whether a cell is empty. An option there would suggest a difference that the usual legacy code pages do not make.

File names that match none of the three endings still leave the reader null, and the methods still fail at the same AsDataSet call. I leave that alone because it is a separate question from CSV text. The three checks keep their order and their case-insensitive comparison, so LIST.CSV is still taken as CSV. What I have to check is that the referenced library version has the CreateCsvReader overload with a configuration, which it probably does since the CSV reader is already in use.

Tests should pin a small Windows-1254 CSV with the header Şehir and the cell Iğdır. Without an encoding it gives Þehir and Iðdýr as now, and with Windows-1254 it gives the right text from both GetAllData and ExcelColunmNames. A UTF-8 copy read with the same option must also come out right, which guards the fallback meaning. One more case should list the sheets of a CSV file and read its rows by the returned name, and one should pass an encoding with an xlsx file and see no difference.

@@ -13,6 +13,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ExcelDataReader;
 using MySql.Data.MySqlClient;
 using SMSCenter.Users.PermitRequestForms;
@@ -27,29 +28,20 @@
         /// </summary>
         /// <param name="definer">Dosyanın fiziki yolunu ve başlıkların 1.satırda olup olmadığına dair bilgileri içeren sınıf.</param>
         /// <param name="tableName">Okunacak excel sayfası.</param>
+        /// <param name="csvEncoding">
+        ///     UTF-8 olmayan CSV dosyaları için kullanılacak karakter kodlaması (ör. Windows-1254).
+        ///     Verilmezse okuyucunun varsayılan kodlaması geçerlidir. xlsx ve xls dosyalarında
+        ///     dikkate alınmaz.
+        /// </param>
         /// <returns>Excel Table.</returns>
-        public static DataTable GetAllData(OleDbFileDefiner definer, string tableName)
-        {
-            // The extension picks the reader, matched case-insensitively: .xlsx uses the Open XML
-            // reader, .xls the binary reader and .csv the CSV reader.
+        public static DataTable GetAllData(OleDbFileDefiner definer, string tableName, Encoding csvEncoding = null)
+        {
             DataSet ds = new DataSet();
             DataTable dataTable = null;
 
             FileStream fs = File.Open(definer.FileFullPath, FileMode.Open, FileAccess.Read);
 
-            IExcelDataReader excelReader = null;
-
-            if (definer.FileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateOpenXmlReader(fs);
-
-            if (definer.FileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateBinaryReader(fs);
-
-
-            if (definer.FileName.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateCsvReader(fs);
-
-
+            IExcelDataReader excelReader = CreateReader(definer, fs, csvEncoding);
 
             // AsDataSet loads every sheet as a table named after the sheet, with the first row
             // kept as plain data, so header handling is done below.
@@ -131,7 +123,12 @@
             return dataTable;
         }
         //---------------------------------------------------------------------------
-        public static DataTable ExcelColunmNames(OleDbFileDefiner definer, string tableName)
+        /// <summary>
+        /// Lists the column names of one sheet. csvEncoding has the same meaning as in GetAllData,
+        /// and a caller that uses a returned name to address a column must pass the same encoding
+        /// when it reads the rows, or names with non-ASCII letters may not match.
+        /// </summary>
+        public static DataTable ExcelColunmNames(OleDbFileDefiner definer, string tableName, Encoding csvEncoding = null)
         {
             // Uses the same loading and column naming as GetAllData and returns one row per
             // resulting column name, in a single column named columns. Empty rows are not removed,
@@ -143,17 +140,7 @@
 
             FileStream fs = File.Open(definer.FileFullPath, FileMode.Open, FileAccess.Read);
 
-            IExcelDataReader excelReader = null;
-
-            if (definer.FileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateOpenXmlReader(fs);
-
-            if (definer.FileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateBinaryReader(fs);
-
-
-            if (definer.FileName.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateCsvReader(fs);
+            IExcelDataReader excelReader = CreateReader(definer, fs, csvEncoding);
 
 
             ds = excelReader.AsDataSet();
@@ -212,8 +199,9 @@
             return dtTable;
         }
         /// <summary>
-        /// Returns one row per sheet, in workbook order, in a single column named sheets. Only
-        /// .xlsx and .xls names get a reader here.
+        /// Returns one row per sheet, in workbook order, in a single column named sheets. A .csv
+        /// file counts as one sheet, listed under the table name that AsDataSet gives it, so the
+        /// name can be passed on to GetAllData and ExcelColunmNames.
         /// </summary>
         public static DataTable ExcelSheetNames(OleDbFileDefiner definer)
         {
@@ -221,13 +209,8 @@
             DataTable schema = new DataTable();
             schema.Columns.Add("sheets");
 
-            IExcelDataReader excelReader = null;
-
-            if (definer.FileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateOpenXmlReader(fs);
-
-            if (definer.FileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateBinaryReader(fs);
+            // Sheet names do not depend on the text inside a .csv file, so no encoding is needed.
+            IExcelDataReader excelReader = CreateReader(definer, fs, null);
 
             DataSet result = excelReader.AsDataSet();
 
@@ -244,6 +227,41 @@
             return schema;
         }
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the reader for an opened file. The extension picks it, matched
+        /// case-insensitively: .xlsx uses the Open XML reader, .xls the binary reader and .csv the
+        /// CSV reader. Any other extension gives null.
+        /// </summary>
+        private static IExcelDataReader CreateReader(OleDbFileDefiner definer, FileStream fs, Encoding csvEncoding)
+        {
+            IExcelDataReader excelReader = null;
+
+            if (definer.FileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
+                excelReader = ExcelReaderFactory.CreateOpenXmlReader(fs);
+
+            if (definer.FileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase))
+                excelReader = ExcelReaderFactory.CreateBinaryReader(fs);
+
+            if (definer.FileName.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
+            {
+                if (csvEncoding == null)
+                {
+                    excelReader = ExcelReaderFactory.CreateCsvReader(fs);
+                }
+                else
+                {
+                    // The encoding is only a fallback: a file with a byte order mark, or one that
+                    // is valid UTF-8, is still read as such. For example, byte FD is read as ı
+                    // with Windows-1254, where the default fallback would give ý.
+                    ExcelReaderConfiguration configuration = new ExcelReaderConfiguration();
+                    configuration.FallbackEncoding = csvEncoding;
+                    excelReader = ExcelReaderFactory.CreateCsvReader(fs, configuration);
+                }
+            }
+
+            return excelReader;
+        }
+        //---------------------------------------------------------------------------
         public static int GetCount(OleDbFileDefiner definer, string tableName)
         {
             // Counts the rows left after the header row and fully empty rows are removed, loading
@@ -252,9 +270,13 @@
             return dataTable.Rows.Count;
         }
         //---------------------------------------------------------------------------
-        public static DataTable GetAllDataWithIdentityKey(OleDbFileDefiner definer, string tableName, string identityColName, int IdentitySeed, int IdentityStep)
-        {
-            System.Data.DataTable dataTable = ExcelDataProvider.GetAllData(definer, tableName);
+        /// <summary>
+        /// Returns the rows of GetAllData with an auto-numbered column named identityColName added
+        /// at the end. csvEncoding is passed on to GetAllData and has the same meaning there.
+        /// </summary>
+        public static DataTable GetAllDataWithIdentityKey(OleDbFileDefiner definer, string tableName, string identityColName, int IdentitySeed, int IdentityStep, Encoding csvEncoding = null)
+        {
+            System.Data.DataTable dataTable = ExcelDataProvider.GetAllData(definer, tableName, csvEncoding);
 
             // Clone copies only the columns, so the identity column can be appended without
             // touching the source table.
@@ -280,11 +302,13 @@
         /// <summary>
         /// Works like GetAllDataWithIdentityKey but also fills a PermDbLinkEx text column with a
         /// link per row. userId selects the permit request forms, and mobilePhoneMapKey must name a
-        /// column of the sheet, or the row indexer throws.
-        /// </summary>
-        public static DataTable GetAllDataWithIdentityKeyAndPermDbLink(OleDbFileDefiner definer, string tableName, string identityColName, int IdentitySeed, int IdentityStep, int userId, string mobilePhoneMapKey)
-        {
-            System.Data.DataTable dataTable = ExcelDataProvider.GetAllData(definer, tableName);
+        /// column of the sheet, or the row indexer throws. For a .csv file the column names depend
+        /// on csvEncoding, so it should be the encoding that was used to list the columns from
+        /// which mobilePhoneMapKey was chosen.
+        /// </summary>
+        public static DataTable GetAllDataWithIdentityKeyAndPermDbLink(OleDbFileDefiner definer, string tableName, string identityColName, int IdentitySeed, int IdentityStep, int userId, string mobilePhoneMapKey, Encoding csvEncoding = null)
+        {
+            System.Data.DataTable dataTable = ExcelDataProvider.GetAllData(definer, tableName, csvEncoding);
 
             System.Data.DataColumn colExtended = new System.Data.DataColumn("PermDbLinkEx");
             colExtended.DataType = typeof(string);
